The key range and transpose commands on a rack host only ever touch the first enabled MIDI route feeding it. Clear Key Range and Clear Transpose are enabled when any enabled route has something to clear, yet they reset only the first, so they can be offered and do nothing. Clearing should reset every enabled MIDI route. The context menu should also offer to copy the first route's key range, or its transpose, to the other enabled routes, available only when one of them differs, and hidden where the existing items are. A copied partial range should be shown on its route.

The trouble starts with ChooseMidiRoute. It filters the host's source routes down to enabled MIDI routes and returns the first, or null if there is none. For setting a range that is reasonable, because one route has to be handed to an editor. For clearing it is not, because nothing about resetting a value needs a single target, and the clear commands inherit the limitation only because they call the same method.

The state methods make it worse because they look at a different set of routes. onClearKeyRangeState collects all enabled MIDI routes and disables the command only when every one of them spans 0 to 127. onClearTransposeState does the same with a transpose of zero. So the question asked before the command is about all the routes, while the answer acts on one, and the present comments even admit the mismatch.

Take a host fed by two enabled MIDI routes, the first at 0 to 127 and the second at 36 to 59. Today the state is Available because the second route is not at full range. Running the command assigns 0 and 127 to the first route, which already has those values, and leaves the second at 36 to 59. The menu item stays Available and can be chosen forever with no result. With the new behaviour the second route goes to 0 to 127, the first is not assigned at all, and the state then becomes Disabled.

There are two ways to make the pair agree: narrow the state to the first route, or widen the command to all of them. Narrowing would be honest but less useful, since the filter on the second route would then be unreachable from this menu. The state already treats all enabled routes as the subject, so I widen the command to match it.

The same gap exists in the other direction. A user who sets or learns a range for a host with several inputs gets it on the first route only, and has to repeat the values elsewhere. I add two commands, edit.copyKeyRangeToRoutes and edit.copyTransposeToRoutes, that carry the first route's values to the other enabled ones. I prefer this to making set and learn write to every route at once, because different ranges on different inputs are a legitimate way to split a keyboard, and an ordinary edit must not flatten them silently.

A submenu for picking which route to edit is the other obvious direction. It needs a readable label for each route and a menu type that suits routes, and I would be guessing at both. Copying from the first route needs neither, and it keeps the existing rule about which route is edited, so ChooseMidiRoute still gives the same answer.

The enabled-MIDI-route filter is currently spelled out in each state method as well as in ChooseMidiRoute. With more commands depending on exactly the same set, I move it into GetEnabledMidiRoutes, so a state and its command cannot drift apart again. It returns a list rather than a lazy sequence on purpose: commands assign to routes while walking them, and a snapshot is safer if such a change ever causes the owner's routing to be touched. ChooseMidiRoute becomes FirstOrDefault over that list, which still yields null when it is empty.

GetRoutesUnlikeFirst answers both questions the copy commands have: whether there is anything to do, and to which routes. It skips the first route and keeps the ones whose values differ from it under a supplied comparison. With no routes or just one, skipping leaves nothing, so the comparison never runs and the index into the list is never evaluated. Both cases therefore give a Disabled item and, if the command is invoked some other way, a loop with no iterations.

For a copy example, take three enabled routes at 48 to 72, 0 to 127 and 48 to 72. There is no command for this today. Under the new lines only the second differs, so the item is Available, the second route receives 48 and 72, the third is untouched, and the item is Disabled afterwards. For transpose, routes at 12, 0 and -12 all end at 12. If the first is 0 and the second 5, copying gives 0, which is a valid copy even though it happens to look like a clear.

ShowKeyRange deserves a thought. onSetKeyRange marks its route so the range is shown before opening the keyboard panel. A partial range copied to another route should be visible as well, otherwise notes stop passing on that route with no sign of why. I set the flag only when the copied range is partial, and I do it before assigning the bounds, in the same order the set command uses. Copying a full range does not touch the flag, just as clearing does not.

Assigning the two bounds one after the other means a route can briefly hold a minimum above its maximum, for example when 60 to 80 replaces 0 to 40. The properties probably store their values independently, in which case this is harmless, but the setters are worth checking for any clamping. Undo is in a similar position: each assignment is probably recorded on its own, so clearing several routes may take several steps to take back. Skipping routes that already hold the wanted value at least keeps pointless assignments out.

The menu gets one item after Clear Key Range and one after Clear Transpose, each with the same Hidden condition as its neighbours, so the routing items appear and disappear together. The wiring panel and the rack slot both build this dispatcher, and the slot takes its context menu from it, so both should pick the items up. Their constructor calls and the RackHost property are unaffected. The slot also sets RackHost to null at times; SourceRoutes dereferences the host today and still does, so I add no new expectation there.

The other state methods keep their results. Set and learn remain Available exactly when at least one enabled MIDI route exists. The two clear states can be written as a single Any over the enabled routes: an empty list gives false and so Disabled, which the separate count check does today, and any non-default route gives Available. The comment about the command acting on one route becomes false, so it is replaced, as is the sentence in the file header describing how routes are chosen.

Tests should pin the pairing rather than the helpers. After a clear, every enabled route is at its default, a disabled route keeps its values, and the state is Disabled. After a copy, every enabled route matches the first, the first is unchanged, and the copy state is Disabled. I would include a first route that is already at its default, since that is the case where clearing does nothing today, and a disabled route ahead of the enabled ones, to confirm that the source is the first enabled route.

@@ -2,8 +2,9 @@
  * Routes edit commands and builds the context menu for one rack host inside a song or a rack.
  * Every handler reads the current _rackHost, which comes from the constructor or the RackHost
  * setter. The racks container is fetched through the supplied delegate each time an editor is
- * opened. Key range and transpose commands work on the enabled MIDI routes feeding the host, and
- * the first of these is edited when a single route is needed. Embedding and replacing swap the
+ * opened. Key range and transpose commands work on the enabled MIDI routes feeding the host: the
+ * first of these is the one that is set or learned, clearing resets all of them, and the copy
+ * commands give the others the first one's values. Embedding and replacing swap the
  * host's rack through ReloadRack and then clear the owner's undo history.
  */
 using System;
@@ -274,9 +275,11 @@
                     new MenuItem(Translation.T("Set Key Range..."), "edit.SetKeyRange") { Hidden=!Edition.Has(Feature.MidiRouting) },
                     new MenuItem(Translation.T("Learn Key Range..."), "edit.learnKeyRange") { Hidden = !Edition.Has(Feature.MidiRouting) },
                     new MenuItem(Translation.T("Clear Key Range"), "edit.ClearKeyRange") { Hidden = !Edition.Has(Feature.MidiRouting) },
+                    new MenuItem(Translation.T("Copy Key Range to All Routes"), "edit.copyKeyRangeToRoutes") { Hidden = !Edition.Has(Feature.MidiRouting) },
                     new MenuSeparator(),
                     new MenuItem(Translation.T("Learn Transpose..."), "edit.learnTranspose") { Hidden = !Edition.Has(Feature.MidiRouting) },
                     new MenuItem(Translation.T("Clear Transpose"), "edit.ClearTranspose") { Hidden = !Edition.Has(Feature.MidiRouting) },
+                    new MenuItem(Translation.T("Copy Transpose to All Routes"), "edit.copyTransposeToRoutes") { Hidden = !Edition.Has(Feature.MidiRouting) },
                     new MenuSeparator(),
 
                     new ColorMenu(_rackHost),
@@ -327,17 +330,51 @@
         IEnumerable<Route> SourceRoutes => _rackHost.Owner.FindSourceRoutesForObject(_rackHost);
 
         /// <summary>
+        /// The enabled MIDI routes feeding this host, in the order the owner reports them. The
+        /// list is a snapshot, so a command can change the routes while walking it.
+        /// </summary>
+        List<MidiRoute> GetEnabledMidiRoutes()
+        {
+            return SourceRoutes.OfType<MidiRoute>().Where(x => x.Enabled).ToList();
+        }
+
+        /// <summary>
         /// Returns the first enabled MIDI route, or null when there is none. For example, with a
         /// disabled route followed by two enabled ones, the second route in the source list is
         /// returned.
         /// </summary>
         MidiRoute ChooseMidiRoute()
         {
-            var routes = SourceRoutes.OfType<MidiRoute>().Where(x=>x.Enabled).ToList();
-            if (routes.Count == 0)
-                return null;
-            else
-                return routes[0];
+            return GetEnabledMidiRoutes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the enabled MIDI routes after the first whose values differ from the first one's
+        /// under the given comparison; these are the routes a copy command has to change. Empty
+        /// when fewer than two routes are enabled.
+        /// </summary>
+        List<MidiRoute> GetRoutesUnlikeFirst(Func<MidiRoute, MidiRoute, bool> isSame)
+        {
+            var routes = GetEnabledMidiRoutes();
+            return routes.Skip(1).Where(x => !isSame(routes[0], x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the route passes only part of the 0 to 127 note range.
+        /// </summary>
+        static bool HasKeyRange(MidiRoute route)
+        {
+            return route.KeyRangeMin != 0 || route.KeyRangeMax != 127;
+        }
+
+        static bool HasSameKeyRange(MidiRoute a, MidiRoute b)
+        {
+            return a.KeyRangeMin == b.KeyRangeMin && a.KeyRangeMax == b.KeyRangeMax;
+        }
+
+        static bool HasSameTranspose(MidiRoute a, MidiRoute b)
+        {
+            return a.Transpose == b.Transpose;
         }
 
 
@@ -357,26 +394,48 @@
         [CommandState("edit.SetKeyRange")]
         CommandState onSetKeyRangeState()
         {
-            return SourceRoutes.OfType<MidiRoute>().Where(x => x.Enabled).Any() ? CommandState.Available : CommandState.Disabled;
+            return GetEnabledMidiRoutes().Any() ? CommandState.Available : CommandState.Disabled;
         }
 
         
         [Command("edit.ClearKeyRange")]
         void onClearKeyRange()
         {
-            var route = ChooseMidiRoute();
-            if (route == null)
-                return;
-
-            // 0 to 127 spans every MIDI note number, so the route no longer filters by key.
-            route.KeyRangeMin = 0;
-            route.KeyRangeMax = 127;
+            // Routes that already pass every key are skipped, so nothing is assigned to them.
+            foreach (var route in GetEnabledMidiRoutes().Where(x => HasKeyRange(x)))
+            {
+                // 0 to 127 spans every MIDI note number, so the route no longer filters by key.
+                route.KeyRangeMin = 0;
+                route.KeyRangeMax = 127;
+            }
+        }
+
+        [CommandState("edit.copyKeyRangeToRoutes")]
+        CommandState onCopyKeyRangeToRoutesState()
+        {
+            // Needs at least one further enabled route whose range differs from the first one's.
+            return GetRoutesUnlikeFirst(HasSameKeyRange).Any() ? CommandState.Available : CommandState.Disabled;
+        }
+
+        [Command("edit.copyKeyRangeToRoutes")]
+        void onCopyKeyRangeToRoutes()
+        {
+            var source = ChooseMidiRoute();
+            foreach (var route in GetRoutesUnlikeFirst(HasSameKeyRange))
+            {
+                // A partial range is shown on the route, as it is when set by hand.
+                if (HasKeyRange(source))
+                    route.ShowKeyRange = true;
+
+                route.KeyRangeMin = source.KeyRangeMin;
+                route.KeyRangeMax = source.KeyRangeMax;
+            }
         }
 
         [CommandState("edit.learnKeyRange", "edit.learnTranspose")]
         CommandState onLearnCommandState()
         {
-            return SourceRoutes.OfType<MidiRoute>().Where(x => x.Enabled).Any() ? CommandState.Available : CommandState.Disabled;
+            return GetEnabledMidiRoutes().Any() ? CommandState.Available : CommandState.Disabled;
         }
 
         [Command("edit.learnKeyRange")]
@@ -390,16 +449,8 @@
         [CommandState("edit.ClearKeyRange")]
         CommandState onClearKeyRangeState()
         {
-            var routes = SourceRoutes.OfType<MidiRoute>().Where(x => x.Enabled).ToList();
-            if (routes.Count == 0)
-                return CommandState.Disabled;
-
-            // If every enabled route already spans 0 to 127 there is nothing to clear, although
-            // the command itself resets only the route ChooseMidiRoute returns.
-            if (routes.All(x=>x.KeyRangeMin == 0 && x.KeyRangeMax == 127))
-                return CommandState.Disabled;
-
-            return CommandState.Available;
+            // If every enabled route already spans 0 to 127 there is nothing to clear.
+            return GetEnabledMidiRoutes().Any(x => HasKeyRange(x)) ? CommandState.Available : CommandState.Disabled;
         }
 
 
@@ -414,27 +465,35 @@
         [CommandState("edit.ClearTranspose")]
         CommandState onClearTransposeState()
         {
-            var routes = SourceRoutes.OfType<MidiRoute>().Where(x => x.Enabled).ToList();
-            if (routes.Count == 0)
-                return CommandState.Disabled;
-
-            // Likewise disabled when no enabled route has a transpose set; clearing acts on the
-            // first enabled route only.
-            if (routes.All(x => x.Transpose == 0))
-                return CommandState.Disabled;
-
-            return CommandState.Available;
+            // Likewise disabled when no enabled route has a transpose set.
+            return GetEnabledMidiRoutes().Any(x => x.Transpose != 0) ? CommandState.Available : CommandState.Disabled;
         }
 
         [Command("edit.ClearTranspose")]
         void onClearTranspose()
         {
-            var route = ChooseMidiRoute();
-            if (route == null)
-                return;
-
-            // A transpose of zero leaves notes unshifted.
-            route.Transpose = 0;
+            foreach (var route in GetEnabledMidiRoutes().Where(x => x.Transpose != 0))
+            {
+                // A transpose of zero leaves notes unshifted.
+                route.Transpose = 0;
+            }
+        }
+
+        [CommandState("edit.copyTransposeToRoutes")]
+        CommandState onCopyTransposeToRoutesState()
+        {
+            // Needs at least one further enabled route whose transpose differs from the first one's.
+            return GetRoutesUnlikeFirst(HasSameTranspose).Any() ? CommandState.Available : CommandState.Disabled;
+        }
+
+        [Command("edit.copyTransposeToRoutes")]
+        void onCopyTransposeToRoutes()
+        {
+            var source = ChooseMidiRoute();
+            foreach (var route in GetRoutesUnlikeFirst(HasSameTranspose))
+            {
+                route.Transpose = source.Transpose;
+            }
         }
 
     }
